When several rivals act close together, they pile onto the same player. The enemy side already works out how much damage an attack is likely to do, but nothing uses the result, so one rival may spend its turn on a player whom another rival's attack is about to finish.

Normal attacks and single-target skills should prefer living players who are not already expected to fall to damage still on its way. If every living player is covered, one of them should still be attacked. A skill's estimate should reflect that skill, and expectations must not linger once hits land or the attacker dies.

The weakness starts in CalPreDamage. It takes the result of CalBaseDamage, subtracts the target's defence, raises anything below 1 to 1, and then returns with the number still in a local variable. The comment in SkillEffect calls this step death prediction, yet the prediction is over as soon as it is made. No later choice on the enemy side can depend on it.

The effect shows up in AttackPlayer. It asks AlivePlayerList for the living players and takes a uniformly random index from that array. A player stays in the array until marked dead, so someone with a lethal attack already walking towards them is as likely to be picked as anyone else. Attacks do overlap here, or probably do: hits land frame by frame inside a coroutine, and skills wait for one another's cut-ins.

Take a player with 80 HP and 55 defence, and a rival whose base damage is 145. Today CalPreDamage arrives at 90 and drops it. If two players are living and a second rival takes its turn before those hits land, it rolls between both and can choose the one about to fall. With the estimate kept, 90 is at least 80, so that player leaves the preferred set and the roll has only the other one to return.

The player side already has a similar idea: Player reads GetPreDamage from a rival target, adds the new damage and writes it back with SetPreDamage. Mirroring that with a running total on the player is the obvious alternative. I don't choose it, because it would need matching members on Player, outside the job of this class, and because IsPreDead compares against maxHp with a total that is only cleared on initialisation. That suits damage summed from the start of a battle, whereas I want to compare damage in flight with current HP.

So each rival keeps its own small table of damage committed to each player but not yet dealt. The expected damage to a player is the sum of that figure over ArenaBattleMain.instance.rivals, and the player counts as covered when the sum is at least their status.hp. Keeping the figures with the attacker makes cleanup simple: if an attacker disappears, its promises go with it, and nobody has to work out which part of a shared total was its own.

Attacks with several hits need care. If the whole estimate stayed until the last hit while HP dropped after each one, the same damage would be counted twice. Suppose a player has 100 HP and 90 is expected over three hits. At first 90 is below 100, so the player is open. After a hit of about 30, HP is around 70, and an untouched 90 would wrongly call that player covered.

To avoid that, I release one hit's share immediately after target.Damage. Multiplying what remains by the hits left and dividing by one more than that takes 90 to 60, then 30, then nothing, and the final hit removes the entry outright. Integer division may lose a point, as with 100 going to 66 and then 33, which doesn't matter for an estimate. This treats the estimate as the total for the attack. CalFinalDamageArena receives the hit count, so it probably spreads the base damage over the hits, but that still has to be checked.

Skills need one correction before their estimates mean anything. In PreSkillDamage the area branch passes the skill detail to CalPreDamage, while the single-target branch passes null, so a strong single-target skill is estimated without its own data. That was harmless while the number was thrown away. Once it steers other rivals it would mislead them, so the single-target branch passes the detail as well.

In SkillEffect the target comes from ChoisePlayer(null), and I keep that as the first choice. Only when the skill isn't area-wide and that player is already covered do I ask for another target. An area skill hits everyone, so its choice needs no change. The check sits before PreSkillDamage, which means the rival never sees its own commitment and mistakes it for someone else's. ChoisePlayer probably only selects and returns a player; if it also records the choice somewhere, that deserves a look.

The choice itself must never cost a rival its turn. When at least one living player is uncovered, the roll is among the uncovered ones. When all are covered, it falls back to every living player, since the estimate knows nothing of changes such as buffs or healing that may arrive before the hits. When nobody is living it returns null, and AttackPlayer still ends the turn through Wait(null). With nothing in flight and every living player above zero HP, the set is the same as today, and so are the odds.

Cleanup has two more points. Dead deactivates the object, and Unity stops the coroutines of a deactivated object, so hits still to come will never land. The table is therefore emptied in Dead before the battle is notified, otherwise a fallen rival would go on shielding a player. Initalize also empties it next to the preDamage reset, because its comment says the object can be reused. An entry for a player who dies before a skill lands is harmless, because only living players are considered.

I leave SetPreDamage, GetPreDamage and IsPreDead alone. ArenaBattleMain and Player use the first two for damage heading towards a rival, the opposite direction from what I'm adding. To keep the two apart, the new members are private and speak of pending damage. The header comment also needs correcting, because it says the normal attack takes a random living player with no preference.

What players will notice is that rivals spread their attacks more sensibly, which makes the enemy side somewhat stronger when several act together. That is the point of the change, and damage per hit, drops and combo detection have no new input. Critical hits and combos can still make real damage exceed the estimate, so some overkill remains. I accept that, because an estimate that guessed at luck would skip players who then survive.

Tests should pin down the decision at its boundary: with 80 HP, 79 pending leaves the player open and 80 covers them. Two rivals whose separate figures are too small should cover a player together, for example 90 and 120 against 200 HP. Beyond that, I want a three-hit release that ends with no entry, a dying attacker whose share vanishes, the fallback when everybody is covered, and a single-target skill that moves off a covered player while an area skill does not.

@@ -1,7 +1,8 @@
 /*
  * Controls one enemy-side arena fighter through its turn. AttackPlayer starts the turn. A
  * paralysis debuff ends it at once, a ready skill runs through SkillAttack and its SkillEffect
- * coroutines, and otherwise NormalAttack picks a random living player and either walks up for
+ * coroutines, and otherwise a random living player, by preference one not already expected to
+ * fall to the other rivals' pending damage, goes to NormalAttack, which either walks up for
  * melee or fires at range. Both attack paths end in the Attack coroutine, which waits out each hit
  * frame, rolls combo and critical, shows effects, calls the target's Damage and rolls drops. State
  * is shared through ArenaBattleMain.instance (both sides' lists, leader-skill status, boards) and
@@ -83,6 +84,90 @@
         }
 
         /// <summary>
+        /// Damage this rival has committed to each player but not dealt yet. Unlike preDamage,
+        /// which is damage heading for this rival, it shrinks again as the hits land.
+        /// </summary>
+        private readonly Dictionary<Player, int> pendingDamage = new Dictionary<Player, int>();
+
+        /// <summary>
+        /// Gives back one hit's share of the damage pending on the target.
+        /// </summary>
+        /// <param name="target">攻撃対象者</param>
+        /// <param name="hitsLeft">Hits of the same attack that are still to come.</param>
+        private void ReleasePendingDamage(Player target, int hitsLeft)
+        {
+            int pending;
+            if (!pendingDamage.TryGetValue(target, out pending))
+            {
+                return;
+            }
+
+            if (hitsLeft <= 0)
+            {
+                pendingDamage.Remove(target);
+                return;
+            }
+            // 90 pending over three hits becomes 60, then 30, and the last hit removes the entry.
+            pendingDamage[target] = pending * hitsLeft / (hitsLeft + 1);
+        }
+
+        /// <summary>
+        /// Sums the damage all rivals together still have on its way to the player.
+        /// </summary>
+        private static int GetPendingDamageTo(Player target)
+        {
+            int total = 0;
+            foreach (Rival rival in ArenaBattleMain.instance.rivals)
+            {
+                int pending;
+                if (rival.pendingDamage.TryGetValue(target, out pending))
+                {
+                    total += pending;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// True once the pending damage reaches the player's current HP; e.g. with hp 80, a
+        /// pending total of 80 counts as falling and 79 does not.
+        /// </summary>
+        private static bool IsExpectedToFall(Player target)
+        {
+            return GetPendingDamageTo(target) >= target.status.hp;
+        }
+
+        /// <summary>
+        /// Picks a random living player, by preference one who is not already expected to fall.
+        /// Returns null only when no player is living.
+        /// </summary>
+        private static Player ChoiseAttackTarget()
+        {
+            Player[] alive = AlivePlayerList();
+            if (alive.Length == 0)
+            {
+                return null;
+            }
+
+            List<Player> candidates = new List<Player>();
+            foreach (Player player in alive)
+            {
+                if (!IsExpectedToFall(player))
+                {
+                    candidates.Add(player);
+                }
+            }
+            // The prediction can miss, so with everyone covered any living player will do.
+            if (candidates.Count == 0)
+            {
+                candidates.AddRange(alive);
+            }
+            // Integer Random.Range excludes its upper bound, so any index from 0 to Count-1 can
+            // be picked.
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+
+        /// <summary>
         /// 戦闘開始直後にドラゴンの情報を表示するための処理.
         /// </summary>
         private void OnClick()
@@ -126,6 +211,7 @@
             dead = false;
             gameObject.SetActive(true);
             preDamage = 0;
+            pendingDamage.Clear();
             // A non-positive maxHp is raised to 1; left at 0, IsPreDead would report death at
             // preDamage 0, since 0 >= 0.
             if (this.status.maxHp <= 0)
@@ -333,7 +419,7 @@
             }
             else
             {
-                CalPreDamage(target, null);
+                CalPreDamage(target, detail);
             }
         }
 
@@ -347,6 +433,10 @@
             int damage = CalBaseDamage(detail, status, ArenaBattleMain.instance.leaderSkillStatusOfRival, buffDeBuffStatus);
             damage -= target.status.def;
             if (damage < 1) { damage = 1; }
+
+            // Kept until the hits land, so that rivals choosing a target meanwhile can see it. A
+            // rival has one attack under way at a time, so a new value replaces the old one.
+            pendingDamage[target] = damage;
         }
 
         /// <summary>
@@ -479,6 +569,8 @@
 
                 // count is 1-based (i + 1), so the first hit passes 1.
                 target.Damage(damage, (i + 1));
+                // This hit is now dealt, so its share no longer counts as pending.
+                ReleasePendingDamage(target, attckCount - 1 - i);
 
                 DebugPlayMode.Log("[DevTest]Rival chara:" + status.charaNo);
                 // Drops are rolled after every hit, not once per attack.
@@ -574,6 +666,9 @@
         {
             // Notifies the battle first, then deactivates the object; Initalize activates it
             // again.
+            // Deactivating stops the attack coroutines, so hits still pending will never land and
+            // must not keep other rivals away from their target.
+            pendingDamage.Clear();
             ArenaBattleMain.DeadRivalReceiver(this);
             gameObject.SetActive(false);
         }
@@ -666,13 +761,11 @@
             } else
             {
                 action = ATTACK_STATE.ATTACK;
-                Player[] target = AlivePlayerList();
-                if (target.Length > 0)
-                {
-                    // Integer Random.Range excludes its upper bound, so any index from 0 to
-                    // Length-1 can be picked.
-                    int targetIndex = UnityEngine.Random.Range(0, target.Length);
-                    Player targetPlayer = target[targetIndex];
+                // Avoids players the other rivals are already expected to bring down, as long as
+                // somebody else is left to attack.
+                Player targetPlayer = ChoiseAttackTarget();
+                if (targetPlayer != null)
+                {
                     NormalAttack(targetPlayer);
                 } else
                 {
@@ -735,6 +828,17 @@
                 //target が null 表示しない
                 Wait(null);
                 yield break;
+            }
+            // A single-target skill would be wasted on a player who is already expected to fall,
+            // so it looks for another one; area skills hit everybody and keep their target. This
+            // comes before PreSkillDamage, which adds this skill's own damage to the prediction.
+            if (detail.area != Skill.Range.All && IsExpectedToFall(target))
+            {
+                Player otherTarget = ChoiseAttackTarget();
+                if (otherTarget != null)
+                {
+                    target = otherTarget;
+                }
             }
             // Death prediction runs before any waiting, so it uses the state at the moment the
             // skill starts.
